A Text registered for localization can only show a translated string exactly as it is stored. When a label needs a value inside it, such as a day count or a reward name, callers have to fetch the plain string and join the value on themselves. That fixes the word order for every language, and such a label does not follow a language change.

Let translations contain numbered placeholders. Callers should be able to supply the values both for a registered Text, which keeps them when the language changes, and for a plain string. A malformed translation must not throw. Existing calls must behave as before.

An entry in the registered list holds two things, a key and a Text. When the entry is written, the chosen column goes straight into the component through Set(kv.values[language]). Nothing on the entry could carry a number or a name that belongs inside the sentence, so a registered label can only be a fixed phrase.

Callers work around this today. The support reward window takes the result of GetText and appends a name, and the login bonus window also builds its message by concatenation. This forces the value to sit before or after the phrase in every language, although Japanese and English often want it in different positions. The result is also a finished string, so when Initialize rewrites every remembered Text it has nothing to rebuild that label from.

The natural place for the values is the entry itself, next to the key. The rewrite on a language change already goes through the entry, so if the values live there and are applied at the point where the column is written, the first display and every later language change are both covered by one line. The alternative would be to announce language changes and let each window rebuild its own strings, but that spreads the work over every caller when the list exists precisely to avoid it.

Take a row whose Japanese column is "{0}日目" and whose English column is "Day {0}". Under the present lines, registering a Text for that key in Japanese shows "{0}日目" with the braces, because the column is copied untouched. With the value 3 supplied, the same row gives "3日目", and after Initialize("English") the same Text reads "Day 3" without the caller doing anything.

I want a separate name for the new registration call, not another overload of SetLocalizationText. That method already has a form whose third argument is a string naming the language. With an open-ended argument list under the same name, a caller passing a reward name as the only value would bind to the language form instead, and the name would be looked up as a language. SetLocalizationFormat and GetFormatText avoid that trap, and existing calls keep resolving exactly as they do now.

Plain registrations must stay literal. If an existing translation happens to contain a brace, running it through string.Format would alter it or throw. So when there are no values, whether the array is null or empty, the helper returns the string unchanged. The three-argument _SetLocalizationText forwards with null, which keeps every present registration on that path.

Registering the same Text twice needs care. The comment on SetKeyAndUGUIText says an already registered Text has its key updated and its entry returned, so the entry outlives the first call. If a label is first registered with values and later reused for a plain phrase, stale values would stay attached. Assigning args on every registration, including the null from the plain route, replaces them each time, and it happens before the Set that writes the component.

Translations are edited by hand, one column per language, so a mistake in one language is likely at some point. If the English column says "Day {1}" and only one value is supplied, string.Format throws a FormatException. Left alone, that would escape from the rewriting of the registered Texts and could leave later ones in the old language. I would rather catch exactly that exception, log a warning containing the string, and show the raw text: "Day {1}" on screen is ugly but easy to trace, and the other labels still update. The branch that writes string.Empty for a missing row or column stays in front of the formatting and is unaffected.

There is one limit worth knowing. The values are kept as they were given, so a name that was already translated when it was passed in stays in its old language after a switch; the caller has to register again with a fresh value. Numbers and player names do not have this problem. Resolving nested keys would need a rule for telling a key from an ordinary string, which seems too much here. The new field is marked non-serialized, since these values only make sense at runtime.

A test should register a Text with the value 3, check the Japanese result, switch to English and check "Day 3". It should then register the same Text plainly with a string containing "{0}" and see the braces survive. A further case should use a column asking for a missing value and confirm that the raw string appears and that another registered Text is still rewritten. GetFormatText shares the same helper, so one good and one malformed string are enough for it.

@@ -5,7 +5,9 @@
  * an index and that index picks the column. Texts registered through SetLocalizationText are
  * remembered in a list. Calling Initialize with a language stores it and rewrites every remembered
  * Text. GetText and GetLanguageText use the same index for callers that need a plain string rather
- * than a component.
+ * than a component. SetLocalizationFormat and GetFormatText are the counterparts for strings with
+ * placeholders such as {0}; the values of a registered Text are kept and filled in again whenever
+ * it is rewritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 		public string key;
 		[SerializeField]
 		public Text text;
+		/// <summary>
+		/// Values for the placeholders of the translated string; null writes the string as it is.
+		/// </summary>
+		[System.NonSerialized]
+		public object[] args;
 
 		public KeyAndUGUIText(string key, Text text)
 		{
@@ -71,7 +78,7 @@
                 Set(string.Empty);
 				return;
             }
-            Set(kv.values[language]);
+            Set(Localization.FormatText(kv.values[language], args));
         }
         /// <summary>
         /// Returns false only when no Text is attached, so nothing is written.
@@ -215,6 +222,20 @@
 	}
 	public void _SetLocalizationText(string key, ref Text text, string language)
 	{
+		_SetLocalizationText(key, ref text, language, null);
+	}
+	/// <summary>
+	/// UGUI Textを引数付きの翻訳対象に連動させる
+	/// </summary>
+	/// <param name="key"> 翻訳対象キー </param>
+	/// <param name="text"> UGUI Text </param>
+	/// <param name="args"> {0}, {1}...に入る値 </param>
+	public static void SetLocalizationFormat(string key, ref Text text, params object[] args)
+	{
+		Instance._SetLocalizationText(key, ref text, Instance._mainLanguage, args);
+	}
+	private void _SetLocalizationText(string key, ref Text text, string language, object[] args)
+	{
 		// A null Text or empty key registers nothing and changes nothing.
 		if ( text == null || string.IsNullOrEmpty( key ) || _keyAndUGUITextList == null )
 		{
@@ -223,6 +244,8 @@
 
 		// リストに追加
 		KeyAndUGUIText keyAndUGUIText = SetKeyAndUGUIText( key, ref text );
+		// Assigned even when null, so a Text registered again without values drops its old ones.
+		keyAndUGUIText.args = args;
 		keyAndUGUIText.Set( _data, GetLanguageIndex(language), _languages );
 	}
 	// 新規ならリストに追加、既に登録されていたらKeyを更新して返す、登録されているがテキストが存在しない場合削除する
@@ -261,6 +284,34 @@
 	{
 		return Instance._GetText(key);
 	}
+	/// <summary>
+	/// Keyが一致するValueに引数を埋め込んで返却
+	/// </summary>
+	public static string GetFormatText(string key, params object[] args)
+	{
+		return FormatText(GetText(key), args);
+	}
+	/// <summary>
+	/// Fills the placeholders of a translated string, e.g. "Day {0}" with 3 gives "Day 3". Without
+	/// values the string comes back unchanged, so braces in plain texts stay literal.
+	/// </summary>
+	private static string FormatText(string text, object[] args)
+	{
+		if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+		{
+			return text;
+		}
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (System.FormatException)
+		{
+			// One malformed translation must not stop the remaining Texts from being rewritten.
+			Debug.LogWarning("Localization InvalidFormat : " + text);
+			return text;
+		}
+	}
 	private string _GetText(string key)
 	{
 		KeyValue keyValue = GetKeyValue(key, Instance._data);
